RestartService is meant to try a second start when a service does not stay up, but that attempt is practically never reached. A service that falls back to stopped, while starting or during the pause afterwards, should get it. If that fails too, the caller must get an exception.

The second start depends on a status check that the present lines hardly ever let succeed. WaitForStatus does not return when the time runs out; it throws the TimeoutException of System.ServiceProcess. So when the first start fails, the exception leaves the method before the check is reached. When the wait does return, the controller has just read Running and keeps that value until Refresh is called. The check after Thread.Sleep therefore compares a remembered Running, however long the pause was.

Both causes need a remedy, since either alone leaves one route closed. I catch the timeout of the first wait only when the last status read is Stopped, the state from which another Start makes sense. Swallowing every timeout would be simpler, but a service stuck in StartPending would then pass the check and the caller would be told nothing, where today it gets the timeout. A Refresh just before the check deals with the stale value. The exception type has to be written in full, because System has a TimeoutException as well.

Take a remaining timeout of 26000 ms and a service that drops back to Stopped after one second. Today the wait throws after about 26000 ms and no second start happens; with the new lines the same wait ends in the catch, Refresh reads Stopped, and the condition is true. Take next a service that reaches Running and stops during the pause. Today Status still says Running and the method returns as if all were well; afterwards it reads Stopped and starts the service again.

Callers restart two different services through this method, and both may now wait longer, as the second attempt probably has its own wait. They can also see an exception after the pause where the method used to return quietly, for instance if the service is in StopPending and refuses Start. Tests should pin down a timeout in Stopped, a timeout in StartPending that still throws, and a stop during the pause.

@@ -41,7 +41,17 @@
             timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - (millisec2 - millisec1));
 
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException) when (service.Status == ServiceControllerStatus.Stopped)
+            {
+                // The service fell back to Stopped, so it goes on to the second start below. A
+                // timeout in any other state, such as StartPending, still reaches the caller. The
+                // type is written in full because System has a TimeoutException too.
+            }
 
             if (serviceName == ValueConstants.SpacedeskServiceName)
             {
@@ -49,6 +59,10 @@
                 // status is checked.
                 Thread.Sleep(ValueConstants.DelayAfterServiceRestart);
             }
+
+            // Status keeps the last value read until Refresh is called. Without this, a service that
+            // stopped during the pause above would still count as running.
+            service.Refresh();
 
             // A service still in StartPending is left alone. Only other states trigger the second
             // Start and the final check.
